The template note editor throws edits away without warning. If a user types or reformats a note and then presses Cancel, hits Escape or closes the window, the changes are silently lost, and nothing on screen shows that the note has unsaved changes at all. The editor should mark its caption while the note differs from what was loaded, and ask before closing would discard those changes. Saying no keeps the editor open. Closing after OK, or without having changed anything, should behave exactly as it does now, with no question asked.

The form loads a template's note into NoteBox in TplNoteForm_Load and stores it back only in OKBtn_Click, which saves the box to a stream, converts it with DataFile.ConvertNoteForSave and hands the bytes to Template.SetNote. Every other way out of the dialog (CancelBtn, probably Escape through the form's cancel button, the caption bar's close box) simply ends it, so any typing, pasting or formatting done meanwhile is gone. The only hint of whether the note has changed is the Undo tool being enabled, and that is not the same thing: it says the control has an undo history, not that the note differs from what was saved.

The control already tracks exactly what is needed. NoteBox.Modified reflects the rich edit control's modify flag, which typing, cutting, pasting and undoing all set. So the feature rests on two uses of that flag: showing it in the caption, and consulting it when the form is about to close.

Before either is trustworthy, the flag must mean "changed since the note was loaded". Loading goes through SendMessage with EM_SETTEXTMODE and then, for a non-empty note, RichTextHelpers.LoadNote, which streams content into the control. I am not sure whether streaming in leaves the flag set, and I do not want the answer to depend on that helper, so I will clear NoteBox.Modified at the end of TplNoteForm_Load, just before the existing UpdateUI call, and do it whether or not the note was empty. That way a freshly opened editor always starts unmodified.

The formatting tools are the one case where I do not want to rely on the control. OnToolClick toggles Bold, Italic and Underline by assigning a new Font to NoteBox.SelectionFont. Whether a character-format change raises the modify flag is control behaviour I would rather not lean on, so in each of those three cases, inside the existing SelectionFont null check, I will set NoteBox.Modified to true right after assigning the font. The null check already means nothing happens for a mixed-font selection, and in that case the flag is left alone too, which is correct because nothing changed.

For the closing side, the natural place is a FormClosing handler rather than a CancelBtn click handler. Handling only the button would miss the close box and any other route out, and the point is that no route should lose changes silently. The form's other handlers are probably wired in InitializeComponent, but I am not going to touch the designer part, so I will subscribe to FormClosing in the constructor right after InitializeComponent. The constructor's signature does not change, so the template form still creates the editor and checks ShowDialog against DialogResult.OK as before.

The handler asks only when NoteBox.Modified is true and the close is one the user started. I will let it act on CloseReason.UserClosing and CloseReason.None, since a modal dialog ended through a button's DialogResult probably reports None, and return early for every other reason. During a Windows shutdown or a task-manager kill, a modal question would get in the way rather than help. The question goes through MessageBox.Show with Yes and No and the No button as default, so a stray Enter keeps the work. Anything but Yes sets e.Cancel and gives focus back to NoteBox. When a modal form's closing is cancelled, WinForms probably resets its DialogResult to None, so the dialog simply stays up and the caller's check is never reached.

Closing after OK must not ask. OKBtn_Click runs before the dialog closes, so clearing NoteBox.Modified right after Template.SetNote means the handler finds nothing unsaved and returns. I prefer this to testing this.DialogResult == DialogResult.OK in the handler. It keeps the rule in one place, "ask only while the note differs from what the template holds", and it does not depend on how the OK button is set up in the designer. It also keeps working if the box is later saved some other way.

For the caption, I will remember the designer's caption in a new private field, BaseCaption, taken in the constructor after InitializeComponent. While the note is modified the caption becomes that text followed by a short mark, held in a private constant ModifiedMark of " *". The message box uses BaseCaption as its title, so the mark does not show up there.

UpdateUI is the right place to refresh the caption. It already reads NoteBox state to enable Cut, Copy, Paste and Undo, and it runs from NoteBox_SelectionChanged, from TplNoteForm_Activated, at the end of OnToolClick and at the end of loading. Typing moves the caret, so SelectionChanged fires for every keystroke and the mark appears as soon as the first character is typed. The formatting tools set Modified and then call UpdateUI, so they show the mark too. I will only assign this.Text when the computed caption differs, to avoid a redraw of the title bar on every caret move. I will also skip the whole step while BaseCaption is still null. If anything triggers UpdateUI from inside InitializeComponent, before the constructor stores the caption, a null base would otherwise blank the designer's title. The doc comment of UpdateUI currently says it sets the tools' enabled and checked states, which becomes incomplete, so I will extend it to mention the caption.

Setting this.Text inside UpdateUI happens while bNoToolClick is true, which is harmless: a caption change raises no ToolClick, and the try/finally still restores the flag.

To see the difference, take a template with a short plain-text note. The user opens the editor, types one letter and presses Cancel. Today the dialog closes with Cancel, Template.SetNote is never called, and the letter is lost without a word. With the change, the caption gains " *" as soon as the letter is typed. Pressing Cancel brings up the question, and answering No leaves the editor open with the letter still there and the caret back in NoteBox. Answering Yes closes it exactly as today.

A second case: the user opens the editor and clicks Bold on a selection in a rich note, then OK. Today and afterwards the note is saved and the dialog returns OK. Afterwards the caption shows the mark between the click and OK, and no question appears on OK because OKBtn_Click cleared the flag.

The untouched path matters for the existing UI tests, which open this editor and click CancelBtn straight away. Because TplNoteForm_Load clears NoteBox.Modified unconditionally, that close finds nothing modified and raises no message box, which would otherwise block an automated run. A new test should pin exactly that: opening and cancelling without edits closes with no prompt and an unmarked caption. It should also check that after typing into NoteBox the caption ends with " *" and NoteBox.Modified is true, and that after OK the template holds the new note and the form closes without asking. Driving the Yes and No answers needs a way to answer the message box from the harness, so that part may have to stay a manual check.

@@ -35,6 +35,14 @@
         private System.ComponentModel.IContainer components;
 		private TplItem Template = null;
 		/// <summary>
+		/// Appended to the caption while the note has changes that OK has not stored yet.
+		/// </summary>
+		private const string ModifiedMark = " *";
+		/// <summary>
+		/// Caption of the form as set by the designer, without ModifiedMark.
+		/// </summary>
+		private string BaseCaption;
+		/// <summary>
 		/// While true, toolbar clicks do not reach OnToolClick.
 		/// </summary>
 		private bool bNoToolClick;
@@ -45,6 +53,8 @@
 			Template = Tpl;
 			bNoToolClick = false;
 			InitializeComponent();
+			BaseCaption = this.Text;
+			this.FormClosing += new FormClosingEventHandler(TplNoteForm_FormClosing);
 		}
 
 		// Clean up any resources being used.
@@ -89,6 +99,8 @@
 				RichTextHelpers.LoadNote(NoteBox, stream, (Template.NoteType == (short)NoteTypes.PlainText)? 
 					RichTextBoxStreamType.UnicodePlainText: RichTextBoxStreamType.RichText);
 			}
+			// What was loaded is the stored note, not a change to it, so start unmodified.
+			NoteBox.Modified = false;
 			// Update UI
 			this.UpdateUI();
 		}
@@ -102,6 +114,8 @@
 			stream.Close();
 			byte[] Buff = DataFile.ConvertNoteForSave((NoteTypes)Template.NoteType, stream);
 			Template.SetNote(Buff.Length, Buff);
+			// The note is stored now, so closing after OK has nothing to discard.
+			NoteBox.Modified = false;
 		}
 
 		private void BarMgr_BeforeDisplayCustomizeDialog(object sender, BeforeDisplayCustomizeDialogEventArgs e)
@@ -127,6 +141,28 @@
 		}
 
 		/// <summary>
+		/// Asks before throwing away changes made to the note since it was loaded. Closing after
+		/// OK never asks, as OKBtn_Click has stored the note and cleared NoteBox.Modified.
+		/// </summary>
+		private void TplNoteForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only closes started by the user ask; a shutdown must not be held up by a question.
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+				return;
+			if (!NoteBox.Modified)
+				return;
+			DialogResult Answer = MessageBox.Show(this,
+				"The note has been changed. Discard the changes?",
+				BaseCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (Answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				NoteBox.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Runs the tool of this key on NoteBox. Bold, Italic and Underline toggle that style of
 		/// the selection, which has no single font (SelectionFont is null) when it mixes fonts.
 		/// </summary>
@@ -148,23 +184,33 @@
 					break;
 				case "Bold":
 					if (NoteBox.SelectionFont != null)
+					{
 						NoteBox.SelectionFont = new Font(NoteBox.SelectionFont, NoteBox.SelectionFont.Style ^ FontStyle.Bold);
+						NoteBox.Modified = true;
+					}
 					break;
 				case "Italic":
 					if (NoteBox.SelectionFont != null)
+					{
 						NoteBox.SelectionFont = new Font(NoteBox.SelectionFont, NoteBox.SelectionFont.Style ^ FontStyle.Italic);
+						NoteBox.Modified = true;
+					}
 					break;
 				case "Underline":
 					if (NoteBox.SelectionFont != null)
+					{
 						NoteBox.SelectionFont = new Font(NoteBox.SelectionFont, NoteBox.SelectionFont.Style ^ FontStyle.Underline);
+						NoteBox.Modified = true;
+					}
 					break;
 			}
 			this.UpdateUI();
 		}
 
 		/// <summary>
-		/// Sets the tools' enabled and checked states from NoteBox. Setting a state tool's Checked
-		/// raises ToolClick, so bNoToolClick is set meanwhile to keep that from running the tool.
+		/// Sets the tools' enabled and checked states from NoteBox, and adds ModifiedMark to the
+		/// caption while the note has unsaved changes. Setting a state tool's Checked raises
+		/// ToolClick, so bNoToolClick is set meanwhile to keep that from running the tool.
 		/// </summary>
 		private void UpdateUI()
 		{
@@ -176,6 +222,13 @@
 				BarMgr.Tools["Copy"].Enabled = bSelected;
 				BarMgr.Tools["Paste"].Enabled = NoteBox.CanPaste(DataFormats.GetFormat(DataFormats.Text));
 				BarMgr.Tools["Undo"].Enabled = NoteBox.CanUndo;
+				// BaseCaption is still null if this runs before the constructor has stored it.
+				if (BaseCaption != null)
+				{
+					string Caption = NoteBox.Modified ? BaseCaption + ModifiedMark : BaseCaption;
+					if (this.Text != Caption)
+						this.Text = Caption;
+				}
 				if (NoteBox.SelectionFont != null)
 				{
 					FontStyle Style = NoteBox.SelectionFont.Style;
